The tower's four slanted glass panels are always drawn exactly like the solid body. They use the same visibility value as the walls and they always go into the sun shadow maps, so the glass throws a full solid shadow and cannot be made to look lighter than concrete. I would like the tower to offer two per-instance settings: how visible the glass panels are, and whether the glass casts a shadow at all. With both left at their defaults, the tower must render exactly as it does today.

Draw sets one batch of effect parameters and then draws twice. Visibility is fixed at 1.0f and Glas is false for the first call, which draws 12 triangles from index 0: the walls and the two squares. Glas is then switched to true and the second call draws 8 triangles from index 36, the four slanted quads. Nothing changes between the two calls except Glas. As a result the glass gets the same Visibility as the body, and when ShadowOnly is true both calls run, so the glass goes into the shadow map just like the walls. The only glass-specific treatment left is whatever the shader does with Glas, and a caller has no say in it.

The game draws the tower three times per frame: twice with ShadowOnly true for two sun shadow cameras, and once with false for the main camera. The effect it assigns is a clone of the aircraft's effect. That matters because any parameter I set here belongs to this tower's copy alone and cannot leak into the aircraft's rendering.

I want two public fields next to texture, in the same plain-field style as scale and position. The first is a float glassVisibility defaulting to 1.0f, which the glass call sends as "Visibility". The second is a bool glassCastsShadow defaulting to true. When ShadowOnly is set and this flag is false, Draw returns after the first call, so the body still reaches the shadow map and the glass does not. I prefer fields over extra Draw arguments because every existing call passes exactly three arguments, and a shadow setting belongs to the tower rather than to each call site. I also do not want to split the index buffer or the quads, because the glass is already neatly isolated as the range starting at index 36.

Three things need care. First, Visibility must return to 1 for the body. The first-call block already sets it to 1.0f on every Draw, so writing glassVisibility before the second call only affects the glass, and the next Draw restores the body value. Second, the comment on clearing Glas claims the previous Draw always leaves it true, but with the early return a shadow-only Draw leaves it false. I'll reword that comment to say it may be left true. Third, the Draw summary says the same values serve both calls, which stops being true, so it has to mention Visibility and the skipped glass call.

Here is an example with the defaults. Draw(cameraSunShadow2, sunPosition, true) makes the 12-triangle call with Visibility 1.0, sets Glas true, sets Visibility to 1.0 again and makes the 8-triangle call. That is the same parameter values and triangle counts as today, so existing callers see no difference. Now set glassCastsShadow to false and glassVisibility to 0.4. The same shadow call draws only the 12 triangles and returns with Glas still false. Draw(cam, sunPosition, false) draws 12 triangles at Visibility 1.0, then 8 glass triangles with Glas true and Visibility 0.4.

I will not clamp glassVisibility. Values outside 0..1 go to the effect unchanged, as does the hard-coded 1.0f today. How the shader uses Visibility, probably as an alpha or fade factor, is up to the effect. When glassCastsShadow is true the glass also gets glassVisibility in the shadow calls, which may lighten its shadow if the shadow technique honours Visibility. I consider that reasonable, but it still has to be checked against the shader.

The early return sits after the first effect.End(), so every Begin is matched by an End and the device state is the same as after a full Draw, apart from the index range that never gets drawn. Since Draw always rewrites Glas, Visibility and the rest at its start, it does not matter in what order shadow and normal draws of the same tower happen.

A test should pin down four things. With default fields, each Draw issues both draw calls with Visibility 1.0 for both, in shadow and normal mode alike. With glassCastsShadow false, a shadow-only Draw issues only the call starting at index 0 while a normal Draw still issues both. glassVisibility must reach only the second call. Finally, the Visibility parameter must read 1.0 during the body call of the Draw that follows a glass call.

@@ -57,6 +57,17 @@
         /// </summary>
         public Effect effect;
         public Texture2D texture;
+
+        /// <summary>
+        /// Handed to the effect's "Visibility" parameter for the four slanted glass quads only;
+        /// the box and both squares always get 1. The default of 1 draws the glass like the body.
+        /// </summary>
+        public float glassVisibility = 1.0f;
+        /// <summary>
+        /// When false, Draw calls with ShadowOnly set leave the slanted glass quads out, so only
+        /// the box and both squares reach the shadow map. Normal draws always include the glass.
+        /// </summary>
+        public bool glassCastsShadow = true;
         
         /// <summary>
         /// Needs the effect already assigned; keeps the device for Draw and uploads the whole mesh
@@ -291,7 +302,9 @@
 
         /// <summary>
         /// ShadowOnly is passed straight to the effect's "Shadow" parameter and sunPosition to
-        /// "DirectionalLight"; the same parameter values serve both draw calls.
+        /// "DirectionalLight"; both draw calls share these values except "Visibility", which is 1
+        /// for the body and glassVisibility for the glass. With ShadowOnly set and
+        /// glassCastsShadow false, the glass call is skipped.
         /// </summary>
         public void Draw(CameraObject camera, Vector3 sunPosition, bool ShadowOnly)
         {
@@ -310,11 +323,13 @@
             effect.Parameters["CamPosition"].SetValue(new Vector4(cameraPosition.X, cameraPosition.Y, cameraPosition.Z, 0.0f));
             effect.Parameters["DirectionalLight"].SetValue(new Vector4(sunPosition.X, sunPosition.Y, sunPosition.Z, 0.0f));
             effect.Parameters["MeshTexture"].SetValue(texture);
-            // Cleared for the first pass because the second half of the previous Draw leaves it
-            // true.
+            // Cleared for the first pass because the second half of the previous Draw may have
+            // left it true.
             effect.Parameters["Glas"].SetValue(false);
             effect.Parameters["Inside"].SetValue(false);
             effect.Parameters["Shadow"].SetValue(ShadowOnly);
+            // The body is always fully visible; this also undoes the glass value of the previous
+            // Draw.
             effect.Parameters["Visibility"].SetValue(1.0f);
 
 
@@ -337,8 +352,17 @@
             }
             effect.End();
 
+            // Shadow-only draws leave the glass out when it is not meant to cast a shadow; the
+            // box and both squares above are already in the shadow map.
+            if (ShadowOnly && !glassCastsShadow)
+            {
+                return;
+            }
+
             // Stays true after Draw returns; only the next Draw sets it back to false.
             effect.Parameters["Glas"].SetValue(true);
+            // The glass quads take their own visibility; the next Draw restores 1 for the body.
+            effect.Parameters["Visibility"].SetValue(glassVisibility);
 
             effect.Begin();
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
